Code that hands values to a context, such as copying block arguments, has to index the operand stack and bump the stack pointer by hand. A slip in the pre-increment convention corrupts the frame, and a full or empty stack only shows up as a bare index error. Contexts should offer checked push, pop and peek, plus the current depth, with clear errors on overflow and underflow.

VContext keeps its operand stack as a public array, m_stack, with a public pointer, m_stackp, where -1 means empty. ContextReset and VBlockContext.Reset both set m_stackp back to -1. The class itself offers only TempAt and TempAtPut, which read and write by absolute index. So any code that wants stack behaviour has to write out the idiom itself. VProcess, for example, copies block arguments with aBlock.m_stack[++aBlock.m_stackp] = .... That works only if every caller remembers that the pointer names the last filled slot and must be pre-incremented. The array has a fixed 32 slots and is never grown, so a push past the end fails with a plain IndexOutOfRangeException. That says nothing about which frame overflowed or why.

The fix belongs in VContext, because the -1 convention and the fixed array are defined there. I plan four small members. Push stores a value one slot above m_stackp, advances the pointer and returns the new pointer. Pop returns the top value and lowers the pointer. Top returns the top value without moving it. StackDepth returns m_stackp + 1. Push, Pop and Top check their bounds first and throw InvalidOperationException with a short message naming overflow, underflow or an empty stack. These are clearly stack faults, not stray index bugs. I considered growing the array on overflow instead. I am rejecting that because VProcess probably aliases aContext.m_stack into its own m_stack field while a context is active. Replacing the array from inside the context would silently split those two views.

The public fields stay as they are, and TempAt and TempAtPut keep their direct indexing. Temporaries share the lower slots and are addressed absolutely, and existing interpreter code reads and writes m_stack and m_stackp directly, so nothing that compiles today changes meaning. Pop does not clear the vacated slot. The interpreter may still read slots by index, and clearing them would be a behaviour change nobody asked for. The constructor comment says indexes from 32 up throw IndexOutOfRangeException. That remains true for raw indexing, but it now needs to say that Push reports the same limit as an InvalidOperationException.

Here are examples with the new members. After ContextReset, m_stackp is -1 and StackDepth is 0. Push(x) then stores x in slot 0, sets m_stackp to 0 and returns 0, and StackDepth becomes 1. Top returns x and leaves m_stackp at 0. Pop returns x and leaves m_stackp at -1. A second Pop throws "Context stack underflow" instead of reading m_stack[-1]. With m_stackp at 31, the hand-written idiom throws IndexOutOfRangeException while writing slot 32. Push checks m_stackp + 1 >= m_stack.Length, which is 32 >= 32, and throws "Context stack overflow" before touching the array, so m_stackp stays 31.

A test should pin down several behaviours. Push returns the new pointer starting from 0 after a reset. StackDepth follows pushes and pops. Pop on an empty stack throws InvalidOperationException, and so does the 33rd Push on a fresh frame, and in both cases m_stackp is unchanged afterwards. VBlockContext.Reset followed by Push should place the value in slot 0.

@@ -33,7 +33,8 @@
 		public VContext(VClass aClass) : base(aClass)
 		{
 			// The stack starts with 32 slots and is never resized here, so indexes from 32 up
-			// throw IndexOutOfRangeException.
+			// throw IndexOutOfRangeException; Push reports the same limit as an
+			// InvalidOperationException before touching the array.
 			m_stack = new VOop[32];
 		}
 		
@@ -89,6 +90,36 @@
 		public void TempAtPut(uint n, VOop val)
 		{
 			m_stack[n] = val;
+		}
+		
+		/// <summary>
+		/// Pushes a value one slot above the stack pointer and returns the new stack pointer.
+		/// </summary>
+		public int Push(VOop val)
+		{
+			if (m_stackp + 1 >= m_stack.Length)
+				throw new InvalidOperationException("Context stack overflow");
+			m_stack[++m_stackp] = val;
+			return m_stackp;
+		}
+		
+		public VOop Pop()
+		{
+			if (m_stackp < 0)
+				throw new InvalidOperationException("Context stack underflow");
+			return m_stack[m_stackp--];
+		}
+		
+		public VOop Top()
+		{
+			if (m_stackp < 0)
+				throw new InvalidOperationException("Context stack is empty");
+			return m_stack[m_stackp];
+		}
+		
+		public int StackDepth()
+		{
+			return m_stackp + 1;
 		}
 	}
 
